The lab table tests exercise only one arrangement of the refill and close sequences: refill on cell 0 and close on cell 1. Nothing checks that cell 2, which has no switch set, comes through untouched. Nothing checks that the sequences work on other pairs of cells, or that a finished table stays at rest. The trigger test covers a single template and a single pulse of the receiver. The coverage should extend to the other cell pairings, the idle state after the sequences finish, and repeated or differing trigger templates, so that a table hard-wired to cells 0 and 1 cannot pass.

The tests build a lab table by hand. `Table` makes fifteen `TableThings`, and the first three are cells that each carry a renderer, a particle system and an `MKNode`. The first test waits one frame, sets `refillSwitch[0]` and `closeSwitch[1]`, and runs 20 frames and then 300 more. It then reads back the scrambler states, the states and heights of cells 0 and 1, and the height of part 7. The second test adds a `TestingTableDSTrigger` with the template 0,1,0, holds the receiver's `stateCounter` at 1 for two frames, drops it to 0 for one frame, and checks the scramblers each time.

The gap is breadth. The sequences are only ever asked to refill index 0 and close index 1. If the table ignored the switch index and always animated cells 0 and 1, both tests would still pass. The expected scramblers after the run, { 0, 0, 1 }, say that only the scrambler of the untouched cell stays at 1. That claim is only meaningful if it also holds when a different cell is the one left alone, and the file never tries that.

Cell 2 itself is never looked at. The first test says nothing about whether it keeps its state, its entry in `cellStates` and its height. A table that walked through all three cells, or moved the wrong one, would not be caught.

The trigger test has a similar blind spot. With one template, 0,1,0, a table that hard-coded that pattern would pass. The test also never holds the counter at 1 long enough to show that the template persists and is not just applied once and then overwritten. It never pulses the receiver a second time to show that the restore to 1,1,1 can be undone and redone.

I want to pin down facts I can defend from what the file already asserts, without guessing new magic numbers. The cells are built identically. They are all children of the table, and none has its local position set. So the heights that cells 0 and 1 reach in the first test, about 1.187 after a refill and about 0.643 after a close, are the natural expectation for whichever cell receives those switches. For the untouched cell, I do not need to know its values at all. I can record its `MKNode` state, its `cellStates` entry and its local y after the first frame, just before the switches are set, and require the same values after the 320 frames.

A small helper keeps these per-cell checks readable. It asserts the node state, the table's `cellStates` entry and the local y to three places, which is the precision the first test already uses for the two heights. I call it `CellIs`. It lives next to `Cell` and `Table` and uses only members the file already reads.

In the existing fact, I capture cell 2's three values right after `Host.Frame()` and assert them after the part 7 check. Every existing assertion stays as it is, including part 7 at 0.4538 and the Alpha1 glass clone. That test just gains a check on the cell it used to ignore.

For the other pairs I add a theory over (1,0), (1,2), (2,0) and (0,2). It keeps the original (0,1) case in the fact, so nothing about that case moves. The untouched index is 3 - refill - close. For refill 1 and close 2 that gives 0, and for refill 2 and close 0 it gives 1. The expected scrambler array starts at { 0, 0, 0 }, and the untouched index is set to 1. For (0,1) that reproduces { 0, 0, 1 }, which is exactly the current assertion. For (1,2) the theory expects { 1, 0, 0 }. Under a table that always animated cells 0 and 1, the (1,2) case would find cell 2 still at its first-frame values instead of None at about 0.643, and it would fail where the current tests pass.

The theory keeps the intermediate check that all three scramblers read 1 within 20 frames of setting the switches, as the first test does. It also checks that both switches clear by the end, which the first test does at the same frame count. I do not carry the part 7 height into the theory. Its link to a particular cell is not something the file establishes, so asserting 0.4538 for other pairs would be a guess.

Next comes a stability fact. After the refill-0 and close-1 run, at 1 + 320 frames, which matches the frame count at which the first test checks its final state, I copy the scramblers, the cell states and the three cell heights. Then I run 300 more frames and require everything to match, and both switches to still be false. I copy element by element, so the check does not depend on whether these members are arrays or lists. The comparisons only use indexing and `Assert.Equal` with an int array, as the file already does. This catches a sequence that never really ends, for example a cell that keeps drifting or a scrambler that flips back after the switch clears. Neither would show at the single instant the first test samples.

I turn the trigger test into a theory over three templates: the existing 0,1,0, plus 1,0,1 and 0,0,0. The all-zero template matters because it differs from the restored 1,1,1 in every slot. A restore that only touched some scramblers would show up there. After the first two frames at counter 1, the test runs 30 more frames and asserts the template still holds. It drops the counter and checks 1,1,1 as before. Then it pulses once more, two frames at 1 and one at 0, and checks the template and then 1,1,1 again. The method name stays the same. The comment that names 0,1,0 as the template has to change, because the template now comes from the inline data.

The edge cases are all in the pairings. Refill and close never share an index in my data. The first test's comments describe the two sequences as acting on different cells, and giving one cell both switches is behaviour the file never describes, so I leave it out. The untouched index formula is only valid for distinct indices in 0..2, which all four pairs are. The stability fact relies on the sequences having finished by frame 321. That follows from the first test's assertions at the same point, where both switches read false.

The header comment at the top says the tests read back scrambler states, cell states and positions and the replacement glass. I extend it to mention that the sequences also run on other cell pairs, that the cell left alone must come through unchanged, and that the trigger is pulsed repeatedly with several templates. Otherwise it would undersell what the file now checks. No production code changes, and the `Cell` and `Table` builders stay as they are. The new tests use only `Host.Frame`, `Host.Frames`, `Build`, `Receiver` and the table members already read in this file, plus xUnit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -4,8 +4,10 @@
  * particle system and an MKNode, and the rest are empty parts. It also adds the glass-backing
  * child and a "New glass" prefab. The tests set the table's switch arrays or drive it through a
  * receiver, advance frames, and read back the scrambler states, the cell states and positions, and
- * the replacement glass. The last test covers the cell colour, drain, slide and wall components on
- * their own.
+ * the replacement glass. The refill and close sequences are also run on other pairs of cells, and
+ * the cell left without a switch must come through unchanged. A finished table must stay at rest,
+ * and the trigger is pulsed more than once with several templates. The last test covers the cell
+ * colour, drain, slide and wall components on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -41,12 +43,23 @@
 		return lab;
 	}
 
+	// Checks one cell of the table: its node state, the table's record of it and its height.
+	static void CellIs(TestingLabTable lab, int i, MKNode.State state, int cellState, float y)
+	{
+		Assert.Equal(state, lab.TableThings[i].GetComponent<MKNode>().state);
+		Assert.Equal(cellState, lab.cellStates[i]);
+		Assert.Equal(y, lab.TableThings[i].transform.localPosition.y, 3);
+	}
+
 	[Fact]
 	public void RefillAndCloseSequencesRunToTheirEnd()
 	{
 		TestingLabTable lab = null;
 		Build(() => { lab = Table("Table"); });
 		Host.Frame();
+		MKNode.State spareState = lab.TableThings[2].GetComponent<MKNode>().state;
+		int spareCellState = lab.cellStates[2];
+		float spareY = lab.TableThings[2].transform.localPosition.y;
 		// The switches are set after one frame, so that the table's first frame has run.
 		lab.refillSwitch[0] = true;
 		lab.closeSwitch[1] = true;
@@ -66,6 +79,9 @@
 		Assert.Equal(MKNode.State.None, lab.TableThings[1].GetComponent<MKNode>().state);
 		Assert.Equal(0.6434786f, lab.TableThings[1].transform.localPosition.y, 3);
 		Assert.Equal(0.4538f, lab.TableThings[7].transform.localPosition.y, 2);
+		// Cell 2 had no switch set, so it comes through both sequences as it was after the first
+		// frame.
+		CellIs(lab, 2, spareState, spareCellState, spareY);
 
 		Host.Press(KeyCode.Alpha1);
 		Host.Frame();
@@ -73,8 +89,75 @@
 		Assert.Same(lab.transform, GameObject.Find("New glass(Clone)").transform.parent);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	public void SequencesRunOnAnyPairOfCells(int refill, int close)
+	{
+		TestingLabTable lab = null;
+		Build(() => { lab = Table("Table"); });
+		Host.Frame();
+		// The one cell with no switch set.
+		int other = 3 - refill - close;
+		MKNode.State otherState = lab.TableThings[other].GetComponent<MKNode>().state;
+		int otherCellState = lab.cellStates[other];
+		float otherY = lab.TableThings[other].transform.localPosition.y;
+		lab.refillSwitch[refill] = true;
+		lab.closeSwitch[close] = true;
+		Host.Frames(20);
+		Assert.Equal(new[] { 1, 1, 1 }, lab.scramblerStates);
+		Host.Frames(300);
+		Assert.False(lab.refillSwitch[refill]);
+		Assert.False(lab.closeSwitch[close]);
+		// The cells are built alike, so they reach the same heights as cells 0 and 1 in the
+		// first test.
+		CellIs(lab, refill, MKNode.State.Smog, 1, 1.187395f);
+		CellIs(lab, close, MKNode.State.None, 0, 0.6434786f);
+		CellIs(lab, other, otherState, otherCellState, otherY);
+		// Only the scrambler of the cell left alone stays at 1.
+		int[] scramblers = { 0, 0, 0 };
+		scramblers[other] = 1;
+		Assert.Equal(scramblers, lab.scramblerStates);
+	}
+
 	[Fact]
-	public void TableTriggerOverridesTheScramblersAndRestoresThem()
+	public void FinishedSequencesLeaveTheTableAtRest()
+	{
+		TestingLabTable lab = null;
+		Build(() => { lab = Table("Table"); });
+		Host.Frame();
+		lab.refillSwitch[0] = true;
+		lab.closeSwitch[1] = true;
+		Host.Frames(320);
+		int[] scramblers = new int[3];
+		int[] cells = new int[3];
+		float[] heights = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			scramblers[i] = lab.scramblerStates[i];
+			cells[i] = lab.cellStates[i];
+			heights[i] = lab.TableThings[i].transform.localPosition.y;
+		}
+		// Nothing is left running once both switches have cleared, so further frames change
+		// nothing.
+		Host.Frames(300);
+		Assert.False(lab.refillSwitch[0]);
+		Assert.False(lab.closeSwitch[1]);
+		Assert.Equal(scramblers, lab.scramblerStates);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(cells[i], lab.cellStates[i]);
+			Assert.Equal(heights[i], lab.TableThings[i].transform.localPosition.y, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(0, 0, 0)]
+	public void TableTriggerOverridesTheScramblersAndRestoresThem(int a, int b, int c)
 	{
 		TestingLabTable lab = null;
 		Trigger power = null;
@@ -82,16 +165,26 @@
 		{
 			lab = Table("Table");
 			power = Receiver(lab.gameObject);
-			// The template 0,1,0 is applied to the scramblers only while the receiver's
+			// The template a,b,c is applied to the scramblers only while the receiver's
 			// stateCounter is 1.
-			lab.gameObject.AddComponent<TestingTableDSTrigger>().deviceTemplate = new[] { 0, 1, 0 };
+			lab.gameObject.AddComponent<TestingTableDSTrigger>().deviceTemplate = new[] { a, b, c };
 		});
 		power.stateCounter = 1;
 		Host.Frames(2);
-		Assert.Equal(new[] { 0, 1, 0 }, lab.scramblerStates);
+		Assert.Equal(new[] { a, b, c }, lab.scramblerStates);
+		// The template holds for as long as the counter stays at 1.
+		Host.Frames(30);
+		Assert.Equal(new[] { a, b, c }, lab.scramblerStates);
 		power.stateCounter = 0;
 		Host.Frame();
 		// When the counter returns to 0, all three scramblers return to 1.
+		Assert.Equal(new[] { 1, 1, 1 }, lab.scramblerStates);
+		// A second pulse applies the template again, and it is undone again.
+		power.stateCounter = 1;
+		Host.Frames(2);
+		Assert.Equal(new[] { a, b, c }, lab.scramblerStates);
+		power.stateCounter = 0;
+		Host.Frame();
 		Assert.Equal(new[] { 1, 1, 1 }, lab.scramblerStates);
 	}
 
